The wait for a page opened from the menu only checks the top of the modal stack. A menu row that opens its page twice, or over a page that should already have closed, still passes. Opening a page should optionally also require the modal stack to hold exactly the expected number of pages. The help, contact, policy and credit checks, and help's linked page, should use this.

Today `Opened<T>` waits until the last entry of `app.MainPage.Navigation.ModalStack` is a `NavigationPage` whose `RootPage` is a `T`, and then returns that root. Its own comment says only the top of the modal stack is checked. That is enough to see that the right page appeared. It says nothing about what lies under it. If a row pushes two copies of its page, or pushes over a page left behind by the previous loop pass, the top is still a `T` and the wait succeeds. The help, contact, policy and credit loop closes each page with `PopModalAsync(false)` and then sleeps. Whether that pop really emptied the stack is never checked before the next row is tapped.

I want an optional depth on `Opened<T>`. With a positive depth, the wait also requires `ModalStack.Count` to equal that depth. Because the default is 0, every existing call keeps its meaning: the tool, link and tutorial tests go on checking only the top. I am not leaning on the existing `Assert.Equal(2, ...)` style instead. A one-off assertion after the wait could race the stack while it is still settling. Folding the count into the polled condition lets it settle just as the page does. The failure message stays "the page did not open" when no depth is given. With a depth it says which modal page was expected, so a failure points at the stack size.

In the help loop, each page from the menu is opened with depth 1. For help's "@" link, the code currently waits for `Count > 1` and then casts `ModalStack[1]` to a `NavigationPage` rooted in a `WebViewPage`. I keep that wait, because it carries the message about the link's page. The cast becomes `Opened<WebViewPage>(app, 2)`. That requires the `WebViewPage` to be on top with exactly two modal pages, which is what the index-1 cast assumed implicitly. The later `Assert.Equal(2, ...)` still stands as the check that nothing more opened after the link page loaded.

For example, suppose the contact row is tapped while the help page failed to pop. The stack is then [help, contact]. Today `Opened<LocalWebPage>(app)` returns the contact page, because the top is a `LocalWebPage`. With depth 1, the count is 2, not 1, so the wait keeps polling and fails with "the page did not open as modal page 1". In the normal case the stack is [contact], so both versions return the same page.

The edge case is a depth of 0 or less, which means no count check at all. That keeps the default path identical to the present behaviour. The tool/link and tutorial tests keep the plain call for now. Whether the tutorial page is pushed over the index or replaces it is not pinned down here, so I leave it unconstrained.

@@ -33,10 +33,18 @@
         /// </summary>
         static bool Row(object item, int id) => (int)item.GetType().GetProperty("Id").GetValue(item) == id;
 
-        static T Opened<T>(App app) where T : Page
+        /// <summary>
+        /// Waits for a modal NavigationPage rooted in T on top of the modal stack. A positive depth
+        /// also requires the stack to hold exactly that many pages, so a page opened twice, or over
+        /// a page that should have closed, fails; with the default only the top is checked.
+        /// </summary>
+        static T Opened<T>(App app, int depth = 0) where T : Page
         {
-            // Only the top of the modal stack is checked.
-            Device.WaitFor(() => app.MainPage.Navigation.ModalStack.LastOrDefault() is NavigationPage n && n.RootPage is T, "the page did not open");
+            Device.WaitFor(() =>
+            {
+                var stack = app.MainPage.Navigation.ModalStack;
+                return (depth <= 0 || stack.Count == depth) && stack.LastOrDefault() is NavigationPage n && n.RootPage is T;
+            }, depth <= 0 ? "the page did not open" : $"the page did not open as modal page {depth}");
             return MainLoop.Invoke(() => (T)((NavigationPage)app.MainPage.Navigation.ModalStack.Last()).RootPage);
         }
 
@@ -108,7 +116,8 @@
             foreach (var (id, file) in new[] { (41, "help/en.html"), (43, "contact/index.html"), (51, "policy/index.html"), (52, "credit/index.html") })
             {
                 Device.TapRow(List(Menu(app)), item => Row(item, id));
-                var page = Opened<LocalWebPage>(app);
+                // The page must be the only modal page, so the previous one was closed.
+                var page = Opened<LocalWebPage>(app, 1);
                 var web = MainLoop.Invoke(() => Device.Find<WebViewer>(page));
                 // Each page loads its downloaded file under Contents and must have a non-empty
                 // title.
@@ -120,7 +129,8 @@
                     MainLoop.Invoke(() => web.Source = BelreMex.Common.Constants.ApiUrl + "data/html/guide/en/1.html?from=help@belre.example");
                     // The "@" link opens a WebViewPage as a second modal page.
                     Device.WaitFor(() => app.MainPage.Navigation.ModalStack.Count > 1, "the link's page did not open");
-                    var linked = MainLoop.Invoke(() => (WebViewPage)((NavigationPage)app.MainPage.Navigation.ModalStack[1]).RootPage);
+                    // It must sit on top of exactly two modal pages.
+                    var linked = Opened<WebViewPage>(app, 2);
                     Device.WaitFor(() => !string.IsNullOrEmpty(WebViews.Title(Device.Find<WebViewer>(linked))), "the link's page did not load");
                     // Exactly two modal pages, so the link opened one page and no more.
                     Assert.Equal(2, MainLoop.Invoke(() => app.MainPage.Navigation.ModalStack.Count));
